When the address-match search fails, nothing records why. The query failure is overwritten by the result of notifying the parent, which then just gets a null table. Failures, with the SQL that was run and the applet type, should be traced. A search that returns no table should be traced too.

PerformSearch gathers search parameters and adds the ExpireDate conditions. It then runs the query through sqlBuilder.ExecuteSql, guarded by result.IsSuccess. Right after that, result is unconditionally reassigned from CallParentDelegate("PerformAddrSearchComplete", pagerTable). Any failure up to that point is therefore lost. A failure can come from GetSearchParams, from AddOrderBy, or from ExecuteSql itself. The parent only ever sees pagerTable as null. A null table also means "no rows came back", so a broken query and an empty match look the same to everyone.

I don't want to change what PerformSearch returns. Callers, including a test that asserts PerformSearch().IsSuccess, rely on the current outcome. Returning the query failure instead of the delegate result would be a behaviour change, not a diagnostic. So I trace at the point where the failure is still known, just before it is overwritten. The project already uses no logging facility, so I use System.Diagnostics.Trace from the standard library. That needs a new using. I log GetType().Name rather than a fixed class name, so the concrete country applet (US, GB, JP and so on) shows up in the output. I include strSql because it is the most useful clue for a bad generated query.

There are two cases to cover. If an earlier step failed, ExecuteSql is skipped and strSql is still null, so the message prints "(none)" instead of an empty slot. If the query succeeds but pager is null or has no tables, I add an informational trace saying the parent receives null. That makes an empty result distinguishable from a failed one in the trace. The Trace calls compile away if TRACE is undefined, which is acceptable for diagnostics.

Take a query that fails in ExecuteSql after building strSql. Today pager stays null, the parent gets null, and the method returns whatever the delegate returns, with no record of the failure. Afterwards, the same values result, plus a warning naming the applet and the SQL, and an informational line that no table was produced. Take a successful search with one table: behaviour and output are unchanged, and no trace is written. A test could attach a TraceListener and check that a failing search writes the warning while the return value is unchanged.

@@ -6,6 +6,7 @@
  * ExpireDate is null or not before now, runs it and hands the first result table to the parent
  * through PerformAddrSearchComplete.
  */
+using System.Diagnostics;
 using Welririx.Core;
 using Welririx.Core.Business;
 using Welririx.Core.Data;
@@ -144,12 +145,25 @@
                 if (result.IsSuccess)
                     result = sqlBuilder.ExecuteSql(null, null, ref pager, ref strSql);
 
+                // A failure up to this point is replaced by the result of CallParentDelegate
+                // below, so it is traced here before it is lost.
+                if (!result.IsSuccess)
+                {
+                    Trace.TraceWarning(
+                        "{0}.PerformSearch: address match search failed; SQL: {1}",
+                        GetType().Name, strSql != null ? strSql : "(none)");
+                }
+
                 DataTablePager pagerTable = null;
 
                 // Only the first table is passed on; with no pager or no tables, the parent gets
-                // null.
+                // null, which is traced so an empty result can be told apart from a match.
                 if (pager != null && pager.Tables.Count > 0)
                     pagerTable = pager.Tables[0];
+                else
+                    Trace.TraceInformation(
+                        "{0}.PerformSearch: no result table; PerformAddrSearchComplete receives null.",
+                        GetType().Name);
 
                 result = CallParentDelegate("PerformAddrSearchComplete", pagerTable);
             }
